Loading a cache index from a stream spells out the same reading steps twice, once for gzip data and once for plain data, in nested blocks with needlessly qualified type names. Make it simpler to read and maintain, with results, exceptions and stream closing unchanged.

The stream overload of Create splits on the compressed flag, and each branch builds its own reader and returns Deserialize(reader). The only real difference is that the gzip branch first wraps the stream in a GZipInputStream. Because the read is written twice, any later adjustment to how the reader is opened has to be made in both places. The gzip branch also sits three blocks deep, the else follows a branch that always returns, and System.IO.BinaryReader is written out in full four times for no benefit.

I want the compressed case to do only what is special to it: open the gzip wrapper and pass it back to Create as an ordinary uncompressed stream. The plain path then follows at method level and is the single place that constructs a BinaryReader. I considered choosing the source stream with a conditional expression and sharing one set of using statements, but that subtly shifts who gets disposed when the BinaryReader constructor rejects a stream. Delegating keeps the present ownership in both cases.

With compressed true, the present code opens gzip over the stream, opens a reader over gzip and returns the deserialized index. Afterwards gzip is opened the same way, Create(gzip) runs with the flag at false, and the reader over gzip is built there; the reader is still disposed before the gzip wrapper. With compressed false, both forms build one reader directly over the passed stream. If that stream is write-only, the constructor throws ArgumentException before the using body starts, so the stream is left open just as it is today.

EmbeddedFileCache passes a stream and a flag, and that call needs no change. The comment about the passed stream being closed stays true and now describes the only reader there is. A test should load the same index once plain and once gzipped, expect equal lookups from both, and check that a plain stream is closed after Create returns. The short name BinaryReader should resolve through the file's System.IO import, which the unqualified Stream parameter probably relies on already.

@@ -102,20 +102,15 @@
                 {
                     using (GZipInputStream gzip = new GZipInputStream(stream))
                     {
-                        using (System.IO.BinaryReader reader = new System.IO.BinaryReader(gzip))
-                        {
-                            return Deserialize(reader);
-                        }
+                        return Create(gzip);
                     }
                 }
-                else
+
+                // Disposing the BinaryReader also closes the passed stream, so callers cannot
+                // reuse that stream after Create returns.
+                using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // Disposing the BinaryReader also closes the passed stream, so callers cannot
-                    // reuse that stream after Create returns.
-                    using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
-                    {
-                        return Deserialize(reader);
-                    }
+                    return Deserialize(reader);
                 }
             }
         }
